The talk bubble follows its character wherever that character appears on the canvas. When the character stands near an edge, part of the bubble ends up outside, and the text or the confirm button can be cut off or out of reach. The player then has no proper way to confirm what is being said. A bubble that follows a character should stay wholly inside the canvas, with a small gap to the edge, also right after its text changes. A bubble too large to fit in one direction should keep following in that direction as it does today.

In LateUpdate the window asks follow for a world position, converts it with uGUITools.WorldToCanvasPosition and passes the result straight to uGUITools.SetPosition. Nothing there considers how large the bubble is or where the canvas ends. The position belongs to the character, and the bubble simply extends around it by its own width and height. So the overflow is not a rare accident: it happens whenever the character is closer to an edge than the bubble reaches on that side.

This matters more here than for a decorative label, because the bubble carries the confirm button. Confirm and any other close lead to different actions on the data, so a player who cannot reach the button is left with back, which means reject. A purely visual overflow turns into a choice the player did not want to make.

The obvious place to correct it is the point passed to SetPosition, by limiting it before the call. I decide against that, because it would need the pivot, the anchors and the exact meaning of the coordinates SetPosition takes, and that helper's conventions would still have to be checked. Instead I let it place the bubble as it does now and then measure the outcome. GetWorldCorners gives the four corners, the canvas transform brings them into canvas space, and the shortfall on each axis becomes a shift that goes back to world space. That holds for any pivot and any canvas scale. I take the minimum and maximum over all four corners, so a rotated bubble is measured correctly too.

Take a canvas whose rect runs from -400 to 400 horizontally and a bubble 200 units wide with a centred pivot, placed at x = 350. Today it covers 250 to 450, so 50 units are lost on the right. With a gap of 8 units the permitted range is -392 to 392, the shift is 392 - 450 = -58, and the bubble covers 192 to 392. The same bubble at x = 0 covers -100 to 100, gets a shift of zero and stays exactly where SetPosition put it. I skip the write to position in that case, so no rounding creeps into the ordinary placement. At x = 300 it ends exactly at 400, and now moves by 8 to respect the gap, which is a small but intended difference.

A bubble wider or taller than the permitted range cannot be made to fit by moving it. Limiting both ends would contradict itself, and picking one side would hide the other for good. I leave that axis alone, so it follows the character as today, while the other axis is still corrected. For example, a bubble 790 wide on the 800 canvas exceeds the 784 available and gets no horizontal shift. This also means that a window root stretched over the entire canvas does not start to jump.

Size is the other half of the measurement. OnRepaint puts in new dialog and confirm texts, and if the prefab sizes the bubble from its content, which is probable for a talk bubble, the layout normally catches up only later in the frame. LateUpdate could then measure the previous text's size and let a longer line stick out for one frame. Rebuilding the layout immediately at the end of OnRepaint closes that gap. It costs one layout pass per repaint, not per frame, which I find acceptable.

The correction does not accumulate. Every LateUpdate with a follow value starts from the character's position again, so when the character walks back to the middle the bubble returns to its usual place. I keep the correction inside the follow branch: without a follow value this method does not position the bubble at all, and I do not want to start moving one that something else has placed. A single reused corner array avoids an allocation on every frame.

The tests add this component to plain game objects with a RectTransform, so a window without a canvas is conceivable; the correction returns early then instead of adding a failure of its own. One thing to check in the prefab is that the window's own rect encloses the visible bubble, because that rect is what I measure. Artwork or a button reaching beyond it would still need a larger rect.

A test should put the window under a canvas of known size, set follow to points beyond each of the four edges and assert that all corners lie within the canvas less the gap. A second should assert that a point in the middle gives the same position as the plain conversion. A third should use a bubble wider than the canvas and check that only the vertical axis is corrected. Moving the follow point out and back again would pin down that shifts do not add up.

@@ -15,12 +15,19 @@
     /// <summary>
     /// The talk bubble over a character: its text and a confirm button. Confirm hands the window to
     /// the data's confirm action; any other close (back, the bot) hands it to the reject action.
+    /// While it follows a character near the edge of the canvas, the bubble is moved back inside, so
+    /// that the text and the button stay in reach.
     /// </summary>
     public class uGUIPeopleDialogWindow : uGUIWindow, IPeopleDialogWindow, IBackTouchReceiver
     {
         public readonly Linker _ = new Linker();
 
         protected readonly LiveValueProxy<Vector3> follow = new LiveValueProxy<Vector3>();
+
+        /// <summary>The gap kept between the bubble and the canvas edges, in canvas units.</summary>
+        private const float EdgeMargin = 8f;
+
+        private readonly Vector3[] bubbleCorners = new Vector3[4];
 
         public PeopleDialogWindowData Data
         {
@@ -51,6 +58,9 @@
             base.OnRepaint();
             uGUITools.SetText(_.DialogText, Data.DialogText);
             _.Confirm.Label.SetText(Data.ConfirmText);
+
+            // The next LateUpdate measures the bubble, so its size has to match the new text by then.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(RectTransform);
         }
 
         protected override void LateUpdate()
@@ -59,7 +69,10 @@
 
             Vector3 position;
             if (follow.TryGetValue(out position))
+            {
                 uGUITools.SetPosition(RectTransform, (Vector2)uGUITools.WorldToCanvasPosition(Canvas, position));
+                KeepInsideCanvas();
+            }
         }
 
         /// <summary>
@@ -71,6 +84,46 @@
             Data.ConfirmAction = Data.RejectAction = null;
             if (action != null)
                 action(this);
+        }
+
+        /// <summary>
+        /// Moves the bubble from where the character puts it to the nearest place that shows all of it.
+        /// </summary>
+        private void KeepInsideCanvas()
+        {
+            if (Canvas == null)
+                return;
+
+            var area = (RectTransform)Canvas.transform;
+            RectTransform.GetWorldCorners(bubbleCorners);
+
+            Vector2 min = area.InverseTransformPoint(bubbleCorners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < bubbleCorners.Length; i++)
+            {
+                Vector2 corner = area.InverseTransformPoint(bubbleCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            Rect bounds = area.rect;
+            var shift = new Vector3(
+                GetShift(min.x, max.x, bounds.xMin + EdgeMargin, bounds.xMax - EdgeMargin),
+                GetShift(min.y, max.y, bounds.yMin + EdgeMargin, bounds.yMax - EdgeMargin));
+            if (shift != Vector3.zero)
+                RectTransform.position += area.TransformVector(shift);
+        }
+
+        /// <summary>
+        /// How far min..max has to move along one axis to lie within the area; zero if it cannot fit.
+        /// </summary>
+        private static float GetShift(float min, float max, float areaMin, float areaMax)
+        {
+            if (max - min > areaMax - areaMin)
+                return 0f;
+            if (min < areaMin)
+                return areaMin - min;
+            return max > areaMax ? areaMax - max : 0f;
         }
 
         public void OnBackTouched()
